When the stage-clear result window shows wrong or empty values, the log gives little to work with. A response whose message is not "SUCCESS" passes silently, a missing exp table is not reported, and the init message does not say whether the param or its response was absent. The result log has only the stage number, and character state is logged only at max level. Make these cases tell us what happened, and flag result values that do not add up. A missing score effect should be reported by asset path without interrupting the score count-up. Displayed values must stay as they are.

The window turns a server response into labels, stars and count-up effects, so when it looks wrong the first question is whether the data is wrong or the display is. The present log rarely answers that. Some of the paths that lead to an empty window say nothing, and the ones that do speak leave out the values that matter.

The clearest silent case is the response check. The method body sits behind a comparison of msg with "SUCCESS", and nothing in front of it handles any other message. A response with msg "FAIL" leaves the zeroed labels on screen and no trace in the log. With the change, the same response produces a warning that quotes "FAIL", and the labels stay zeroed as before. I put the warning ahead of the existing condition instead of inverting that condition, because the body it guards is long and re-nesting it would hide a small change in a large one.

The summary comment on that method also needs care. It says the method does nothing unless msg is "SUCCESS" and then continues with "In that case", which can be read either way. Once a warning is written, "does nothing" is false, so the comment should say that nothing is shown, that any other message is logged, and that the labels stay as init left them.

In init, one message covers two different faults: a param that is null, and a param with no "response" entry. They point at different mistakes. In the first the window was opened with nothing; in the second the param arrived but its result was never filled in. ScenePuzzle opens this window with a param, so the second is probably the likelier of the two. I split the message on param being null and raise both to warnings, since closing on init is never the wanted outcome. The condition that decides to close and the null "WindowsClose" value stay untouched.

The exp table branch sets _csvExp to null and moves on. That is harmless to the control flow, but it hides a missing asset. A warning with the path "table/gradeExp" is enough. It will repeat for each clear while the table is absent, because a null table means the next init tries again. I accept that repetition: it is at most one line per window, and a single report could easily scroll away before anyone looks.

The result line today prints "result Stage : " and the number. For a clear of stage 12 it reads "result Stage : 12" whatever the score, coins or time were. I want the same line to carry the values the window is about to animate. For stage 12 with grade 3, score 5000 including 800 booster, 120 coins and 135.7 seconds, it will show all of those together with the game type and the first-clear flag. I keep the words "result Stage : " inside the message so a search for them still finds it, and I keep MonoConsole as its route so it goes where the present line goes.

A summary alone makes the reader do the arithmetic, so four inconsistencies deserve warnings of their own. A stage number of 0 or less means no usable stage was read for the game type. A grade below 0 or above the number of star sprites cannot be drawn faithfully. A booster score that is negative or larger than the total is nonsense, because the first count runs to the total less the booster. And a clear time that is absent or negative explains a strange clock.

Two inputs show the effect. With a score of 800 and a booster of 900, the present log gives only the stage number, and the base score comes out as -100 with no explanation. Afterwards the summary shows both numbers and a warning says the booster does not fit the total. With a booster of exactly 800 the base is 0, which is legitimate, so the comparison has to be strictly greater. The grade check likewise accepts a value equal to the star count.

The clear time needs its own wording. Convert.ToSingle turns a missing entry into 0, so once the result is stored a real 0 and an absent value look alike. The check therefore looks at the param entry itself for null and only then at the sign of the stored time. I considered correcting such values, for instance clamping the grade, but that would change what the player sees and mask the server's mistake. These checks only report.

The character line has the opposite problem. It is written only when both levels are 10, behind a row of equals signs, and it prints the grade and level of the before state without the character code. A level-up from 4 to 5 is not logged there at all. I move the logging in front of the level check so every result gets one line with code, grade and level for both snapshots, plus the exp figures. For that level-up it reads lv 4 on the left and lv 5 on the right.

While describing both snapshots it makes sense to compare them. The before state can come from a level-up entry in the response, and if that entry belongs to another character the two levels have nothing to do with each other. A warning with both codes and the number of entries makes that obvious. When the codes match, a level that drops is flagged instead. I chain the two conditions, because comparing levels across different characters would only add noise.

The score effect contains a diagnostic that cannot do its job. The code passes the loaded prefab straight into Instantiate and then tests the instance for null, logging "Instantiate is null" otherwise. Unity's Instantiate throws when given null, so a missing prefab never reaches that branch, and the label's booster count, set up after it, is never reached either. Checking the prefab before instantiating makes the error reachable, and its text can then name "ui/scoreQuadEffect". With the asset present, the burst is created and used exactly as now.

That last point is the one change in behaviour: a missing burst becomes a logged error and the count-up carries on, where today an exception escapes. I think that is what the existing else branch intends, so I follow it and add no new policy. All the messages share one prefix holding the window's name, since generic text such as "Instantiate is null" gives no hint of its source. ResultStageFailedWindow fills the same ResultInfo type, so I leave that type alone and keep the checks inside this window.

Tests should pin down the boundaries more than the wording. A "FAIL" response should yield one warning and leave the labels at zero; a booster equal to the score should yield none, and one above it should. A missing score effect should yield an error naming the path while the booster count still runs. The existing check that this window becomes the current one should be unaffected, since none of the new conditions hides or closes anything.

@@ -31,6 +31,11 @@
         const string Boss_Star_BG = "ic_star_result_boss";
 
         /// <summary>
+        /// Put in front of every log message of this window, so its lines can be filtered.
+        /// </summary>
+        const string Log_Tag = "[ResultStageClearWindow] ";
+
+        /// <summary>
         /// Selects the branch of _expAnimation. NONE and END reach the default case and start no
         /// animation.
         /// </summary>
@@ -281,7 +286,17 @@
 
             if (param == null || param["response"] == null)
             {
-                Debug.Log(" param or param[response] is null ");
+                // The two causes are reported apart: no param at all, or a param that was never
+                // given its result.
+                if (param == null)
+                {
+                    Debug.LogWarning(Log_Tag + "closed on init, param is null");
+                }
+                else
+                {
+                    Debug.LogWarning(Log_Tag + "closed on init, param[\"response\"] is null");
+                }
+
                 if (param != null)
                 {
                     // Written only when param exists. The same null value is what the close button
@@ -334,6 +349,97 @@
             else
             {
                 _csvExp = null;
+                // The next init tries the load again, so this repeats until the table is found.
+                Debug.LogWarning(Log_Tag + "exp table \"table/gradeExp\" was not found");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line with the values the window is about to animate, then reports the ones
+        /// that do not add up.
+        /// </summary>
+        private void _logResultInfo()
+        {
+            string summary = string.Format(
+                "{0}result Stage : {1}, type {2}, firstClear {3}, grade {4}, score {5} (booster {6}, character {7}), coin {8} (grade {9}, character {10}), time {11}",
+                Log_Tag,
+                _resultInfo.stageNum,
+                ScenePuzzle.Instance.GameType,
+                _firstClear,
+                _resultInfo.ratingCount,
+                _resultInfo.scoreNum,
+                _resultInfo.boosterScore,
+                _resultInfo.characterScoreNum,
+                _resultInfo.coinNum,
+                _resultInfo.gradeCoinNum,
+                _resultInfo.characterCoinNum,
+                _resultInfo.clearTime);
+
+            MonoConsole.log(new object[] { summary });
+
+            _warnResultInfo();
+        }
+
+        /// <summary>
+        /// Only reports. No value is corrected here, so the window still shows what it was given.
+        /// </summary>
+        private void _warnResultInfo()
+        {
+            // A game type without its own stage source leaves the number at 0.
+            if (_resultInfo.stageNum <= 0)
+            {
+                Debug.LogWarning(string.Format("{0}no valid stage number for game type {1}, got {2}",
+                    Log_Tag, ScenePuzzle.Instance.GameType, _resultInfo.stageNum));
+            }
+
+            // A grade equal to the number of star sprites is the best one that can be shown.
+            if (_resultInfo.ratingCount < 0 || _resultInfo.ratingCount > _spStars.Length)
+            {
+                Debug.LogWarning(string.Format("{0}clear grade {1} is outside 0 to {2}",
+                    Log_Tag, _resultInfo.ratingCount, _spStars.Length));
+            }
+
+            // The first count runs to scoreNum - boosterScore, which should not fall below 0.
+            if (_resultInfo.boosterScore < 0 || _resultInfo.boosterScore > _resultInfo.scoreNum)
+            {
+                Debug.LogWarning(string.Format("{0}booster score {1} does not fit the total score {2}",
+                    Log_Tag, _resultInfo.boosterScore, _resultInfo.scoreNum));
+            }
+
+            // A missing entry is stored as 0, so only param can tell it from a real 0.
+            if (param["clearTime"] == null)
+            {
+                Debug.LogWarning(Log_Tag + "param[\"clearTime\"] is null, the time is shown as 00:00");
+            }
+            else if (_resultInfo.clearTime < 0f)
+            {
+                Debug.LogWarning(Log_Tag + "clear time is negative : " + _resultInfo.clearTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the before and after snapshots of the character, and reports a pair that can not
+        /// describe one character's level-up.
+        /// </summary>
+        private void _logCharacterView()
+        {
+            Debug.Log(string.Format(
+                "{0}character {1} grade {2} lv {3} -> {4} grade {5} lv {6}, exp {7} / {8}",
+                Log_Tag,
+                _beforeChar.code, _beforeChar.grade, _beforeChar.level,
+                _afterChar.code, _afterChar.grade, _afterChar.level,
+                _nNowExp, _nextLevelExp));
+
+            if (_beforeChar.code != _afterChar.code)
+            {
+                int count = _resultInfo.beforeLevelUpCharacters == null ? 0 : _resultInfo.beforeLevelUpCharacters.Length;
+                Debug.LogWarning(string.Format("{0}level-up entry is for character {1}, active character is {2} ({3} entries)",
+                    Log_Tag, _beforeChar.code, _afterChar.code, count));
+            }
+            else if (_afterChar.level < _beforeChar.level)
+            {
+                Debug.LogWarning(string.Format("{0}level of character {1} drops from {2} to {3}",
+                    Log_Tag, _afterChar.code, _beforeChar.level, _afterChar.level));
             }
         }
 
@@ -372,7 +478,7 @@
                 _btnRetry.transform.localPosition = new Vector3(0, _btnRetry.transform.localPosition.y, _btnRetry.transform.localPosition.z);
             }
             
-            MonoConsole.log(new object[] { "result Stage : " + _resultInfo.stageNum });
+            _logResultInfo();
 
             int coin = _resultInfo.coinNum;
 
@@ -501,11 +607,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless msg is "SUCCESS". In that case the window keeps the zeroed labels
-        /// from init.
+        /// Shows the result only when msg is "SUCCESS". Any other msg is logged as a warning, and
+        /// the window keeps the zeroed labels from init.
         /// </summary>
         private void _onResponseResultData(Response _response)
         {
+            if (_response.msg != "SUCCESS")
+            {
+                Debug.LogWarning(Log_Tag + "result is not shown, response msg is \"" + _response.msg + "\"");
+            }
+
             if (_response.msg == "SUCCESS"){
                 int stageNum2 = 0;
 
@@ -716,9 +827,12 @@
             float delay = 0.5f;
 
             // 스코어 폭죽
-            GameObject quad  = Instantiate(AssetBundleManager.instance.loadFromFile<GameObject>(string.Concat("ui/scoreQuadEffect")));
-            if (quad != null)
-            {
+            // The prefab is checked before Instantiate, which throws on null and would skip both
+            // the error below and the rest of the count-up.
+            GameObject quadPrefab = AssetBundleManager.instance.loadFromFile<GameObject>(string.Concat("ui/scoreQuadEffect"));
+            if (quadPrefab != null)
+            {
+                GameObject quad = Instantiate(quadPrefab);
                 quad.transform.parent   = _scoreParent;
                 quad.transform.localScale = Vector3.one;
                 quad.transform.localPosition = Vector3.zero;
@@ -728,7 +842,7 @@
             }
             else
             {
-                Debug.LogError("Instantiate is null");
+                Debug.LogError(Log_Tag + "score effect \"ui/scoreQuadEffect\" was not found");
             }
 
             _aniScore.aniSetting(_labelScore, score, bestscore, delay);
@@ -841,11 +955,12 @@
 
             if (_beforeChar != null)
             {
+                _logCharacterView();
+
                 // Level 10 both before and after is the maximum. The exp numbers are hidden, MAX
                 // is shown and the bar is drawn full.
                 if (_afterChar.level == 10 && _beforeChar.level == 10 )
                 {
-                    Debug.Log("======MAX======== " + _nNowExp + "=========" + _beforeChar.grade + " ========= " + _beforeChar.level + " =========" + _nextLevelExp);
                     _nPlusExp = 0;
                     _nCharacterExp = 0;
                     _txtMAX.gameObject.SetActive(true);
